The power-on channel for analog DVB channels does not come back as the operator entered it. Saving accepts a major, display or program number and stores that number beside the PTC, but loading ignores it and always shows the major number of the first channel on that PTC. An operator who enters a display number sees a different one later, or nothing if the channel has no major number, and saving again can select another channel. Loading should return the entered number while it still selects that PTC, and otherwise behave as today. The stored format and saved results must stay unchanged.

The two power-on methods are meant to be inverses, and they are not. SavePowerOnChannel puts the entered number in the high 16 bits and the PTC of the matched channel in the low 16 bits. LoadPowerOnChannel masks the value with 0xFFFF, looks for the first channel on that PTC and returns its MajorNumber. The high half, which is exactly what the user typed, is thrown away.

That would be harmless if only major numbers could be entered. The save side, however, accepts a number that equals either MajorNumber or DisplayNumber, and tries ProgramNumber when neither matches. So there are three kinds of valid input and only one kind of output, and two of the three can come back as something else.

Take a channel with PTC 21, major 5 and display 12, with minor 0. Entering "12" packs (12 << 16) + 21, which is 786453, and the saved text is "786453,0". Loading 786453 today gives PTC 21, finds the channel and returns "5". With the new lines the high half gives 12, the lookup finds the same channel through its display number, its PTC is 21 as stored, and the result is "12".

A second case is worse. Suppose a channel on PTC 30 has program number 7 and no major number. Entering "7" packs to 458782. Loading that today reaches MajorNumber.Value on an empty value, and as the present comment says, the result stays empty, so a valid setting looks as if it had never been made. Under the new lines the number 7 resolves through ProgramNumber to PTC 30 and "7" comes back.

There is also a consequence beyond display. If the first channel's setting is shown as "5" and saved again, the save looks for the first channel whose major or display number is 5. Should an earlier channel on PTC 40 have display number 5, that one is picked and the packed value becomes 327720. The power-on channel then moves without anyone intending it.

The information needed is already in the stored integer, so I have no reason to touch the format. Set-side consumers of the packed value probably depend on it, and values saved earlier already carry the number. The whole correction can live in how the value is read.

The simplest idea is to return the high half unconditionally. I reject it because the channel map can be edited after the setting is saved. A number that no longer belongs to any channel, or now belongs to a channel on another PTC, would be shown as though it described the stored tuning. The low half is what the stored setting points at, so the number has to be checked against it.

The check I want is the one that makes the round trip meaningful: the number is returned only if saving it again would choose a channel on the same PTC. That means load must resolve numbers by the same rule as save, over the whole list and in the same order. Checking only the channels on the stored PTC would be looser, since it would accept a number that now selects a different channel earlier in the list.

This is why the lookup moves into one shared method, FindChannelByNumber, instead of being repeated. At present the save body evaluates each condition twice, once in Any and once in Where, and holds two copies of the block that reads PTC and minor number. A third copy on the load side would invite the two directions to drift apart, which is the very fault being corrected. The order is preserved: major or display across the list first, then program number.

When the check fails, load falls back to what it does now: the first channel on the stored PTC and its major number. So a setting whose display number has since been changed still shows a usable number, and a channel without a major number still gives an empty result in that fallback. I do not try to rescue a setting whose PTC has disappeared by following the entered number to its new PTC, because that would hide that the stored value is out of date.

Zero needs its own rule. A value whose high half is zero may simply be a bare PTC, and channels whose display or program number is unset could conceivably read as 0. Treating 0 as a remembered number would then turn a correct major number into "0". So 0 means that no number was stored, and the fallback applies.

The width of the high half matters too. Entering 40000 makes the packed integer negative, and a plain right shift would carry the sign along, so the shifted value is masked to 16 bits and 40000 is recovered. A number above 65535 does not fit: 70000 leaves 4464 in the high half. That normally resolves to nothing on the PTC, so load shows the major number as it does today.

On the save side the results have to stay exactly as they are. Parsing once with Int32.Parse is enough, because the packing step already required it: text that is not a number, or is outside that range, ends in the catch and gives an empty string both before and after. A number that matches nothing still packs with PTC 0, so "5" on a list without it gives "327680,0". A matched channel without a PTC still fails into the same catch. The public signatures stay the same, and DVBChannels, which creates the class with a plain new DVBAtv(), is unaffected.

Tests should pin the round trip for each kind of number: 786453 gives "12", 458782 gives "7", and 327701 still gives "5" for a channel with major 5 on PTC 21. They should also cover a display number that has changed since saving, a number now taken by an earlier channel on another PTC, and a bare 21, all of which should fall back to the major number. For saving, "12", an unmatched "5" and non-numeric text should be held to the outputs they have now.

@@ -2,7 +2,8 @@
  * Handles the analog channels under dvb.dvbAir of a channel map. It reads and saves their rows
  * through a data object supplied by SetDataObject, and builds a region's frequency list from the
  * ATV section of Frequencies.xml. It also converts the power-on channel between a user-entered
- * channel number and a packed integer. SetDataObject must run before GetChannelData or
+ * channel number and a packed integer. Loading gives back the entered number as long as it fits in
+ * 16 bits and still leads to the stored PTC. SetDataObject must run before GetChannelData or
  * SaveChannel, because both go through the stored data object. The power-on methods work on a
  * ChannelMap the caller has already loaded, and they return an empty string instead of throwing
  * when anything fails.
@@ -29,6 +30,16 @@
         /// failure is rethrown as a TizenException that carries none of the original detail.
         /// </summary>
         AbstractDataObject dataObject;
+
+        /// <summary>
+        /// Position of the entered channel number in the packed power-on value. The PTC is below it.
+        /// </summary>
+        private const int PowerOnNumberShift = 16;
+
+        /// <summary>
+        /// Mask for one half of the packed power-on value, either the entered number or the PTC.
+        /// </summary>
+        private const int PowerOnPartMask = 0xFFFF;
 
         public void SetDataObject(AbstractDataObject abstractDataObject)
         {
@@ -104,30 +115,42 @@
         }
 
         /// <summary>
-        /// Method to get Power On Channel
+        /// Method to get Power On Channel as the user entered it
         /// </summary>
         /// <param name="channelMap">Channel Map</param>
-        /// <param name="value">Power On Channel</param>
-        /// <returns>Power On Channel</returns>
+        /// <param name="value">Packed Power On Channel: entered number in the high 16 bits, PTC in the low 16 bits</param>
+        /// <returns>
+        /// Entered number if it still leads to the stored PTC, otherwise the MajorNumber of the first
+        /// channel with that PTC, or an empty string if there is none
+        /// </returns>
         public string LoadPowerOnChannel(ChannelMap channelMap, int value)
         {
             IList<TizenDVBAnalog> analogChannels = null;
             string powerOnChannel = string.Empty;
             try
             {
-                // The low 16 bits of the stored value hold the PTC and the high bits are ignored
-                // here. For example, 327701, which is (5 << 16) + 21, gives PTC 21.
-                ushort channelNo = (ushort)(value & 0xFFFF);
+                // For example, 327701, which is (5 << 16) + 21, gives PTC 21 and entered number 5.
+                // The mask after the shift drops the sign bits of numbers above 32767.
+                int ptc = value & PowerOnPartMask;
+                int enteredNo = (value >> PowerOnNumberShift) & PowerOnPartMask;
                 analogChannels = channelMap.dvb.dvbAir.DvbAirAnalog.AnalogChannel;
                 powerOnChannel = string.Empty;
-                // The first channel with that PTC wins; if none matches, or its MajorNumber has no
-                // value, the result stays empty.
-                if (analogChannels != null && analogChannels.Count > 0 && analogChannels.Any(d=>d.PTC == channelNo))
+                if (analogChannels != null && analogChannels.Count > 0)
                 {
-                    TizenDVBAnalog analogChannel = analogChannels.Where(d=>d.PTC == channelNo).FirstOrDefault();
-                    if (analogChannel != null)
+                    if (IsNumberForPtc(analogChannels, enteredNo, ptc))
                     {
-                        powerOnChannel = analogChannel.MajorNumber.Value.ToString();
+                        powerOnChannel = enteredNo.ToString();
+                    }
+                    else
+                    {
+                        // The channel map has changed since the save, or no usable number was
+                        // stored. The first channel with the PTC wins; if none matches, or its
+                        // MajorNumber has no value, the result stays empty.
+                        TizenDVBAnalog analogChannel = analogChannels.Where(d => d.PTC == ptc).FirstOrDefault();
+                        if (analogChannel != null)
+                        {
+                            powerOnChannel = analogChannel.MajorNumber.Value.ToString();
+                        }
                     }
                 }
             }
@@ -142,8 +165,8 @@
         /// Method to save Power On Channel
         /// </summary>
         /// <param name="channelMap">Channel Map</param>
-        /// <param name="value">Power On Channel</param>
-        /// <returns>Power On Channel</returns>
+        /// <param name="value">Major, display or program number entered by the user</param>
+        /// <returns>Packed Power On Channel and minor number, separated by a comma</returns>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
             IList<TizenDVBAnalog> analogChannels = null;
@@ -156,40 +179,61 @@
                 var disChNo = 0L;
                 var minorNo = "0";
 
-                // The entered number is matched first against MajorNumber or DisplayNumber, and
-                // ProgramNumber is tried only when neither matches. A non-numeric value throws in
-                // Convert.ToInt64, and the method returns an empty string.
-                if (analogChannels != null && analogChannels.Count > 0 && analogChannels.Any(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)))
+                // A value that is not a number, or is outside the Int32 range, throws here, and the
+                // method returns an empty string.
+                int enteredNo = Int32.Parse(value);
+                TizenDVBAnalog analogChannel = FindChannelByNumber(analogChannels, enteredNo);
+                if (analogChannel != null)
                 {
-                    TizenDVBAnalog analogChannel = analogChannels.Where(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
-                    if (analogChannel != null)
-                    {
-                        chNo = analogChannel.PTC.Value;
-                        minorNo = analogChannel.MinorNumber.ToString();
-                    }
+                    chNo = analogChannel.PTC.Value;
+                    minorNo = analogChannel.MinorNumber.ToString();
                 }
-                else
-                {
-                    if (analogChannels != null && analogChannels.Count > 0 && analogChannels.Any(d => d.ProgramNumber == Convert.ToInt64(value)))
-                    {
-                        TizenDVBAnalog analogChannel = analogChannels.Where(d => d.ProgramNumber == Convert.ToInt64(value)).FirstOrDefault();
-                        if (analogChannel != null)
-                        {
-                            chNo = analogChannel.PTC.Value;
-                            minorNo = analogChannel.MinorNumber.ToString();
-                        }
-                    }
-                }
 
                 // The entered number goes in the high 16 bits and the matched PTC in the low 16
-                // bits, which LoadPowerOnChannel splits again. With "5" matching a channel at PTC
+                // bits, and LoadPowerOnChannel reads both again. With "5" matching a channel at PTC
                 // 21 with minor 0, the result is "327701,0". With no match, chNo stays 0 and
                 // minorNo stays "0", giving "327680,0".
-                disChNo = (Int32.Parse(value) << 16) + (Int32)chNo;
+                disChNo = (enteredNo << PowerOnNumberShift) + (Int32)chNo;
                 powerOnChannelInfo = disChNo.ToString() + "," + minorNo;
             }
             catch { powerOnChannelInfo = string.Empty; }
             return powerOnChannelInfo;
         }
+
+        /// <summary>
+        /// Method to find the channel that an entered number selects. Loading and saving the
+        /// Power On Channel both use it, so that they agree on what a number means.
+        /// </summary>
+        /// <param name="analogChannels">Analog channels of the channel map</param>
+        /// <param name="number">Channel number entered by the user</param>
+        /// <returns>Selected channel, or null if no channel has the number</returns>
+        private static TizenDVBAnalog FindChannelByNumber(IList<TizenDVBAnalog> analogChannels, long number)
+        {
+            if (analogChannels == null)
+            {
+                return null;
+            }
+
+            // ProgramNumber is tried only when no channel matches by MajorNumber or DisplayNumber.
+            return analogChannels.FirstOrDefault(d => d.MajorNumber == number || d.DisplayNumber == number)
+                ?? analogChannels.FirstOrDefault(d => d.ProgramNumber == number);
+        }
+
+        /// <summary>
+        /// Method to check that saving an entered number again would store the same PTC
+        /// </summary>
+        /// <param name="analogChannels">Analog channels of the channel map</param>
+        /// <param name="number">Entered number from the packed value, 0 if none was stored</param>
+        /// <param name="ptc">PTC from the packed value</param>
+        private static bool IsNumberForPtc(IList<TizenDVBAnalog> analogChannels, int number, int ptc)
+        {
+            if (number == 0)
+            {
+                return false;
+            }
+
+            TizenDVBAnalog analogChannel = FindChannelByNumber(analogChannels, number);
+            return analogChannel != null && analogChannel.PTC == ptc;
+        }
     }
 }
